A gradient segment is a single quad with four vertices, so only the corner colours are ever evaluated. The GPU fills the interior by interpolating across the two triangles, which leaves a visible diagonal seam whenever the corners differ. It also means the offsetX/offsetY blend never shows inside the quad. I want to split each segment into a configurable grid of columns by rows, with every vertex coloured by the existing blend. Chained segments should line their join vertices up with the segment below. Today's one-cell output must stay the default.

Right now CalculateVertices builds exactly four vertices: topLeft, topRight, bottomLeft and bottomRight. It adds the triangles 0,1,3 and 2,0,3 and gives each corner a uv from (0,0) to (1,1). makeColors then walks mesh.uv and computes one colour per uv. In effect the colour function is sampled only at the four corners. Everything between them is left to the rasteriser, which interpolates linearly inside each triangle.

That is the real weakness. The comment in makeColors calls midColor a bilinear blend, and at each sampled uv it is. On screen, though, the quad is split along the diagonal from vertex 0 (topLeft) to vertex 3 (bottomRight), and two planar interpolations are not a bilinear surface. Take the configuration the example host sets up, with leftBottom blue (0,0,1), rightTop cyan (0,1,1), the other two corners at their white default and both offsets 0. The topLeft colour is white: downColorLeft is blue, downColorRight is leftTop, and the lerp at y=1 picks white. bottomRight is white as well. The whole diagonal therefore renders white, and the centre of the quad is white.

The true bilinear value at uv (0.5,0.5) is the average of the four corners, (0.5,0.75,1). So the current mesh shows a white ridge running corner to corner where a soft blue-cyan wash belongs. The offset blend has the same limitation: offsetX and offsetY reshape the colour only at four points, so the "horizontal" mix can never curve across the interior.

The natural fix is to give the mesh more vertices. makeColors is already written per uv and loops over uvs.Length, so it does not care how many vertices exist. If CalculateVertices emits a regular grid with proper uvs, every interior vertex gets an exact sample of the blend and the rasteriser only interpolates across small cells.

With columns and rows both 2, the centre vertex has uv (0.5,0.5). There downColorLeft is Lerp(blue,white,0.5) = (0.5,0.5,1), downColorRight is Lerp(white,cyan,0.5) = (0.5,1,1), and midColor is (0.5,0.75,1). That is exactly the bilinear value, instead of the white the single quad shows today.

I considered keeping the four-vertex quad and moving the gradient into a shader evaluated per pixel. That would change the material the segments rely on and duplicate the colour logic outside this class. The class's own structure points the other way: it already produces vertex colours from uvs. So the grid stays within what the file does.

I also considered choosing the triangle diagonal per quad based on the corner colours. That only picks the less bad of two seams and still ignores the offset blend.

The layout matters for compatibility. I generate rows from the top edge down and columns from left to right, with index r*(cols+1)+c and v = 1 - r/rows. For a single cell this yields vertices in the order topLeft, topRight, bottomLeft, bottomRight, with uvs (0,1), (1,1), (0,0), (1,0). Per cell the triangles are tl,tr,br and bl,tl,br, and for one cell those are 0,1,3 and 2,0,3.

With columns = rows = 1 as the defaults, the mesh therefore has the same corners, order, uvs and winding as today. The segments the host builds, which set only colours, height and previousSegment, still look as they do. Existing serialized components lack the new fields, so they probably pick up the initializer values of 1 on load.

Each grid position is the bilinear mix of the four projected corner points: a lerp along the top edge and a lerp along the bottom edge at u, then a lerp between those two at v. The corners keep whatever x and z ScreenToWorldPoint gave them, and y was already replaced with 0 and height. So the interior points stay on the same plane and the quad spans the same rectangle. Vector3.Lerp clamps its factor, but u and v never leave 0..1 here, so that has no effect.

The vertex count has to stay within the 16-bit index range that meshes use by default. I clamp both counts to 1..200 with a maxDivisions constant. 201 by 201 is 40401 vertices, comfortably below 65535. The clamp is applied where the mesh is built, so it holds even if a value was set from code. An OnValidate also clamps the fields themselves, so the inspector cannot hold a zero or a negative count. A zero would otherwise divide by zero when computing u or v.

Chaining needs thought. Colours already carry across joins, because makeColors copies previousSegment's top colours into this segment's bottom colours. With a grid, though, the edge colour is sampled at each segment's own column positions. If two neighbours use different column counts, their join edges are interpolated between different sample points. Whenever the blend is nonlinear along u, for example with non-zero offsets, the two sides of the join then disagree and a seam appears.

The file already lets a chained segment overwrite its own fields from its predecessor, so I do the same for columns. Every segment takes the column count of the first segment in its chain. I walk previousSegment back to the root rather than reading only the direct predecessor. Awake order between objects is not guaranteed, so the predecessor's own columns may not have been synced yet. The root's value is stable regardless of order.

The walk is capped at maxChainLength steps, so a cycle in previousSegment (a segment pointing to itself, say) cannot hang the editor. In that case the walk simply stops somewhere in the loop and uses that segment's count. Rows stay independent per segment, because they do not affect the join and a taller segment may reasonably want more of them.

A root segment also writes its clamped count back into columns. That changes nothing for valid values. Callers that assign only colours, height and previousSegment see no difference, and code that scans for segments still finds the same components.

Nothing in makeColors needs to change functionally. I extend its comment to say that the blend is now sampled once per grid vertex. I also update the header and the summary on CalculateVertices so they describe the grid and the column sharing. The rule that CalculateVertices must run before makeColors is still true and even more important, because the uv array now defines the grid.

A test should pin down three things. First, a segment with default counts produces four vertices with the uvs (0,1), (1,1), (0,0), (1,0) and the triangle list 0,1,3,2,0,3. Second, with columns and rows of 2 the mesh has nine vertices and 24 triangle indices, and the centre vertex colour in the blue/cyan/white setup is (0.5,0.75,1) within tolerance. Third, a chained segment whose own columns differ from its root ends up with the root's value after CalculateVertices, and counts above 200 are clamped.

@@ -4,7 +4,10 @@
  * previous segment by that segment's height and copies its top colours as its own bottom colours,
  * so the gradient carries on across the join. At play time both steps run in Awake, and in edit
  * mode they run once each time update is ticked. CalculateVertices must run before makeColors,
- * because makeColors reads the mesh's uvs.
+ * because makeColors reads the mesh's uvs. The quad can be split into a grid of columns by rows
+ * cells; every grid vertex gets its own colour sample, so the gradient inside the quad follows the
+ * colour blend instead of the straight interpolation across two triangles. Chained segments take
+ * the column count of the first segment in their chain so the vertices along each join line up.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
 	public float offsetX;
 	public float offsetY;
 
+	// Cells across and up the quad. A single cell only samples the colours at its four corners.
+	public int columns = 1;
+	public int rows = 1;
+
+	const int maxDivisions = 200;
+	const int maxChainLength = 64;
+
 	public float height = 2;
 	public VertexGradientMenu previousSegment;
 
@@ -34,11 +44,30 @@
 	void Start ()
 	{
 
+	}
+
+	void OnValidate ()
+	{
+		columns = Mathf.Clamp(columns,1,maxDivisions);
+		rows = Mathf.Clamp(rows,1,maxDivisions);
+	}
+
+	// Chained segments share the column count of the first segment in the chain, so the vertices
+	// along every join sit at the same x positions whatever order the segments are built in.
+	int chainColumns()
+	{
+		VertexGradientMenu first = this;
+		for (int i=0;i<maxChainLength && first.previousSegment!=null;i++)
+		{
+			first = first.previousSegment;
+		}
+		return Mathf.Clamp(first.columns,1,maxDivisions);
 	}
 	
 	/// <summary>
 	/// The x values come from the screen corners projected 10 units in front of the camera, and y
-	/// is then replaced so the quad spans 0 to height.
+	/// is then replaced so the quad spans 0 to height. The vertices are spread evenly between those
+	/// corners in a grid of columns by rows cells, with each count clamped to 1..maxDivisions.
 	/// </summary>
 	public void CalculateVertices()
 	{
@@ -46,6 +75,9 @@
 		{
 			transform.localPosition = previousSegment.gameObject.transform.localPosition + Vector3.up*previousSegment.height;
 		}
+		columns = chainColumns();
+		int cols = columns;
+		int rowCount = Mathf.Clamp(rows,1,maxDivisions);
 		Vector3 topLeft = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,10));
 		Vector3 topRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height,10));
 		
@@ -73,11 +105,49 @@
 		
 		mesh.Clear();
 		
-		mesh.vertices = new Vector3[]{topLeft,topRight,bottomLeft,bottomRight};
-		// Triangles 0,1,3 and 2,0,3 cover the quad, and the uvs follow the same corner order, with
-		// bottomLeft at (0,0) and topRight at (1,1).
-		mesh.triangles = new int[]{0,1,3,2,0,3};
-		mesh.uv = new Vector2[]{new Vector2(0,1),new Vector2(1,1),new Vector2(0,0),new Vector2(1,0)};
+		int stride = cols+1;
+		Vector3[] vertices = new Vector3[stride*(rowCount+1)];
+		Vector2[] uvs = new Vector2[vertices.Length];
+		int[] triangles = new int[cols*rowCount*6];
+
+		// Rows run from the top edge down and columns from left to right, so a single cell gives
+		// the corners in the order topLeft, topRight, bottomLeft, bottomRight, with bottomLeft at
+		// uv (0,0) and topRight at (1,1).
+		for (int r=0;r<=rowCount;r++)
+		{
+			float v = 1f - (float)r/rowCount;
+			for (int c=0;c<=cols;c++)
+			{
+				float u = (float)c/cols;
+				Vector3 top = Vector3.Lerp(topLeft,topRight,u);
+				Vector3 bottom = Vector3.Lerp(bottomLeft,bottomRight,u);
+				vertices[r*stride+c] = Vector3.Lerp(bottom,top,v);
+				uvs[r*stride+c] = new Vector2(u,v);
+			}
+		}
+
+		// Each cell uses the winding of the single quad, 0,1,3 and 2,0,3.
+		int t = 0;
+		for (int r=0;r<rowCount;r++)
+		{
+			for (int c=0;c<cols;c++)
+			{
+				int tl = r*stride+c;
+				int tr = tl+1;
+				int bl = tl+stride;
+				int br = bl+1;
+				triangles[t++] = tl;
+				triangles[t++] = tr;
+				triangles[t++] = br;
+				triangles[t++] = bl;
+				triangles[t++] = tl;
+				triangles[t++] = br;
+			}
+		}
+
+		mesh.vertices = vertices;
+		mesh.triangles = triangles;
+		mesh.uv = uvs;
 		
 		mesh.RecalculateNormals();
         mesh.RecalculateBounds();
@@ -134,7 +204,8 @@
 
 			// With both offsets at 0 the result is midColor, a bilinear blend: uv (0,0) gives
 			// leftBottom and (1,1) gives rightTop. Raising the offsets moves the weight toward the
-			// horizontal blend, and Lerp clamps the factor to 0..1.
+			// horizontal blend, and Lerp clamps the factor to 0..1. This runs once per grid vertex,
+			// so more columns and rows sample the blend more finely inside the quad.
 			Color midColor = Color.Lerp(downColorLeft,downColorRight, uvs[i].y);
 
 
